The timecode converter can turn a TimeCode into a TimeSpan but offers no direct way back, so callers holding a TimeSpan must go through seconds themselves. Support that direction, both with the converter's own settings and with an explicit frame rate and drop-frame choice. Existing implementations must keep compiling.

The interface has ToTimeSpan(TimeCode), and right after it FromSeconds, which takes a plain double. Nothing builds a TimeCode from a TimeSpan in one call. A caller with a TimeSpan has to get seconds first and then call FromSeconds, and it is tempting to reach for TotalSeconds instead of the converter's own ToSeconds. If an implementation treats the two differently for some frame rates, that shortcut would give a timecode that does not match what ToTimeSpan produces.

I could declare the new method on the interface itself, but every implementing class would then have to supply it, and a default body there depends on a language version and runtime that I would have to check. Two extension methods next to the interface avoid both problems: they need only ToSeconds and FromSeconds, which every implementation already has, and call sites read the same as an ordinary member. One uses the converter's current settings, the other passes an explicit frame rate and drop-frame flag to the matching FromSeconds overload. A comment on ToTimeSpan(TimeCode) points to the way back, since an extension is easy to miss when reading the interface.

Take TimeSpan.FromSeconds(90). Today, handing it to FromSeconds does not compile, because a TimeSpan does not convert to double. With the new method, FromTimeSpan returns whatever FromSeconds returns for the converter's ToSeconds of that value, presumably 90.0, so at 25 frames per second the result is probably one minute thirty with zero frames. With 29.97 and true as extra arguments, the same seconds go to FromSeconds with that rate and drop-frame on, and the extension itself does not touch the converter's stored settings.

Negative or very long spans get no special treatment; they behave as FromSeconds already does with such seconds. A test should pin that both forms equal the two-step conversion, and that a frame-aligned TimeCode survives ToTimeSpan and back, at an integer rate and at a drop-frame one. ClipPlayer and NativeMediaReader each hold a converter in a field of the interface type, so both can use the extension, though code outside the Media namespace needs a using directive for it.

@@ -49,6 +49,9 @@
 
 		TimeSpan ToTimeSpan(double seconds);
 
+		/// <summary>
+		/// The way back is FromTimeSpan in TimeCodeConverterExtensions.
+		/// </summary>
 		TimeSpan ToTimeSpan(TimeCode timeCode);
 
 		TimeCode FromSeconds(double seconds);
@@ -81,4 +84,21 @@
 
 		ITimeCodeConverter Clone();
 	}
+
+	/// <summary>
+	/// Builds a TimeCode from a TimeSpan by way of the converter's own ToSeconds and FromSeconds,
+	/// so implementations need no extra member.
+	/// </summary>
+	internal static class TimeCodeConverterExtensions
+	{
+		public static TimeCode FromTimeSpan(this ITimeCodeConverter converter, TimeSpan time)
+		{
+			return converter.FromSeconds(converter.ToSeconds(time));
+		}
+
+		public static TimeCode FromTimeSpan(this ITimeCodeConverter converter, TimeSpan time, double frameRate, bool dropFrame)
+		{
+			return converter.FromSeconds(converter.ToSeconds(time), frameRate, dropFrame);
+		}
+	}
 }
